Saving an employee record writes straight over the existing XML file for that card number. If the save fails part way, the old file is already truncated and only a fragment of the new one is on disk. Causes include an exception during serialization, a full disk or the process being killed. The next Open cannot read the file and quietly starts a brand-new record. That loses the name, the first-use date and the last upload. A failed save should leave the previous file intact, and a successful save should still replace it.

Save builds or reuses a cached XmlSerializer, makes sure the employees folder exists, and then opens a StreamWriter on the card's file with append set to false. The file is truncated the moment the writer is constructed, and the record is serialized directly into it. Nothing protects the old contents while that happens. Anything that interrupts serialization leaves a partial XML document in the one place Open will later look. That could be an exception from a property getter, an IOException when the disk fills up, or the process ending.

That matters because of how Open treats an unreadable file. It calls SerializerHelper.TryDeserialize, which probably returns false for malformed XML just as it does for a missing file. The else branch then treats the card as new: GroupName, CardNumber and DrivingLicenceNumber come from the arguments, and FirstUse and LastAccessed are set to now. So a half-written save does more than fail. The next Open rewrites the employee's history, and the following Save makes that loss permanent.

Take the record the tests write, card DRV0000000000001 with Forename "Al", Surname "Brown" and Name "Al Brown". Suppose a later Save of that record stops after only the XML declaration and the opening of the Employee element are written. Under the present lines the file holds that fragment. Open(“North”, “DRV0000000000001”) then fails to deserialize and produces a record with no name and a FirstUse of today. Under the new lines the fragment goes to DRV0000000000001.xml.tmp, that temporary file is deleted, and the original exception is rethrown. DRV0000000000001.xml still holds Al Brown with his original FirstUse, and Open loads it as before.

The fix is to serialize into a temporary file next to the target and swap it in only after the writer has finished and closed. I name the temporary file after the target path plus ".tmp". It then sits in the same folder, so the final step is a rename on the same volume and not a copy. It also inherits the containment check that GetEmployeeFilePath already applies to the card number. A name that ends in ".tmp" is probably not picked up by whatever enumerates "*.xml" files in the folder. If the target exists, File.Replace swaps it in place with no backup. If it does not, File.Move puts the new file there. I prefer this to writing into a MemoryStream first and then copying. That would guard against serializer exceptions, but the final write would still truncate the real file and could still be cut off by a full disk or a killed process.

The failure path has to clean up after itself. Any exception from writing or replacing deletes the temporary file if it exists and is then rethrown unchanged, so callers see the same exception types as before. The delete itself is wrapped so that an IOException or UnauthorizedAccessException from it cannot hide the real error. If a process dies mid-save, a stale ".tmp" may remain. Because the writer is opened with append false, the next save of that card simply overwrites it, and the comment on that argument needs to say so now that it no longer applies to the real file.

Some things stay as they are. The serializer cache and the lock are untouched. The folder is still created when it is missing, and the file path still comes from GetEmployeeFilePath, so a card number that resolves outside the folder still throws ArgumentException before anything is written. The first save for a new card goes through File.Move because there is nothing to replace. Two concurrent saves of the same card already conflicted on the target file. Now they conflict on the shared temporary name and get an IOException, which is no worse than today.

The header comment describes Save, so it gains a sentence saying the record goes through a temporary file and that a failed save leaves the previous file untouched. Open needs no change. Its handling of unreadable files is still correct for a genuinely missing file. It simply stops being reached because of Save's own failures.

A test should save a record and then save it again through a subclass whose extra serialized property throws from its getter. The serializer is keyed on the runtime type, so that subclass gets its own serializer. The test should assert that Save rethrows and that no ".xml.tmp" file remains. It should also assert that a fresh Open of the card still returns the original Name and FirstUse. A second case should check that saving a card with no file yet creates it, and that saving again over an existing file replaces its contents.

@@ -2,7 +2,9 @@
  * Reads and writes one employee record as an XML file named after the card number in the
  * configured employees folder. Open loads an existing file, or fills in a new record from its
  * arguments if the file cannot be read. Save writes the record back without ClockState, using a
- * serializer that is cached per runtime type. Both methods build the file path through
+ * serializer that is cached per runtime type. The record is first written to a temporary file
+ * next to the target, which then replaces the old file, so a save that fails part way leaves
+ * the previous file untouched. Both methods build the file path through
  * GetEmployeeFilePath, which throws for card numbers that resolve outside the folder.
  */
 using System;
@@ -89,11 +91,24 @@
 				Directory.CreateDirectory(folderName);
 			}
 
-			// Passing false overwrites any existing file for this card number.
-			using (StreamWriter streamWriter = new StreamWriter(GetEmployeeFilePath(folderName, CardNumber), false))
+			string filePath = GetEmployeeFilePath(folderName, CardNumber);
+			// Write to a temporary file beside the target first; the existing file for this card
+			// number is only replaced once the whole record has been written and closed.
+			string tempPath = filePath + ".tmp";
+			try
 			{
-				serialiser.Serialize(streamWriter, this);
-				streamWriter.Close();
+				// Passing false overwrites any temporary file left behind by an earlier failed save.
+				using (StreamWriter streamWriter = new StreamWriter(tempPath, false))
+				{
+					serialiser.Serialize(streamWriter, this);
+					streamWriter.Close();
+				}
+				ReplaceEmployeeFile(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteTemporaryFile(tempPath);
+				throw;
 			}
 		}
 		#endregion
@@ -115,5 +130,35 @@
 			}
 			return filename;
 		}
+
+		private static void ReplaceEmployeeFile(string tempPath, string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+				// The original exception matters more than a leftover temporary file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
